Reading a clrRepl element repeats the same long test for each of the six color kinds. Every copy spells out the drawing namespace in full and differs only in the element name and the class it builds. A slip in one copy would silently lose that color when a document is loaded, and it is hard to spot by eye. Restructure the reading so that the namespace is stated once and the match between color element and color class can be checked at a glance. Documents must load and save exactly as they do today.

Parse does two jobs in one loop. It walks the nodes from the clrRepl start to its end, and it decides for each node whether that node is a color and which class represents it. The second job takes up nearly all the room: six branches, each comparing LocalName, comparing NamespaceURI with the full address, and calling IsStartElement, before a single assignment that is the only interesting part.

The weakness is in how this would fail. If one of the seven copies of the namespace address, or one of the element names, were wrong, nothing would throw. The branch would simply never match, the loop would read on, and colorChoice would stay null. ToString would then write the wrapper with nothing in it, so the color would disappear on the next save. I have compared the present strings and they agree, so there is no wrong result to correct. What I want is a shape in which such a mistake is hard to make and easy to see.

The two conditions shared by all six branches, being an element and belonging to the drawing namespace, can be tested once. After that only the local name matters, and a switch on it gives a plain table: hslClr to HslColor, prstClr to PresetColor, schemeClr to SchemeColor, scrgbClr to RgbColor, srgbClr to RgbHexColor, sysClr to SystemColor. The pair scrgbClr and srgbClr gains most, because the names differ by one letter and the two classes are also close in name. I put this in a private static method, ReadColorChoice, which returns null for any node that is not a color.

A smaller step would be to keep the chain of branches and shorten each condition with a helper taking the element name. That removes the repeated address but still leaves six calls and the loop mixed together. A dictionary from name to factory would also work, but it needs delegates and static state for six fixed entries, and the switch says the same thing with less machinery. I also leave the parsing inside this class. Other drawing classes probably contain a similar chain, but sharing one reader among them is a wider decision that would need each of them checked first.

One detail needs care. IsStartElement is not a pure question: it first moves the reader to the next content node, skipping whitespace and comments. In the present conditions it runs only after the name and namespace have matched, so the reader already stands on a tag and does not move. If I pulled that call to the front of a shared test, it would run on every node and could advance the reader from inside what looks like a check. So I compare NodeType with XmlNodeType.Element instead, which has no side effect and gives the same answer for a node that is already a start tag or an end tag.

Take a clrRepl holding one schemeClr with val accent1. Today the first pass stands on clrRepl, no branch matches, and Read moves on to schemeClr. The third condition holds and colorChoice becomes a SchemeColor. With the new code the first pass gets null from the default case, because clrRepl is an element in the right namespace but not a color name. The second pass gets a SchemeColor from the switch and stores it. Both versions then read on until the clrRepl end tag stops the loop.

Now take a clrRepl with an srgbClr followed by a sysClr. That is not something a sound document should contain, but the present code has a definite answer: each match overwrites the field, so the SystemColor wins. I keep that. Because the new method returns null for every other node, Parse must not assign its result blindly, or the pass on a whitespace node after the color would wipe out what was just read. The null check before the assignment is therefore essential.

The other boundaries stay where they are. A clrRepl written as an empty element ends the loop before any pass, since the loop condition still accepts IsEmptyElement as well as EndElement, and the color remains null. An element called srgbClr in some other namespace is ignored before and after. The end tag of a color is ignored too, formerly through IsStartElement and now through the NodeType test. The Read call at the bottom of the loop is untouched, so the reader advances once per pass as it does now.

The name clrRepl occurs on the writing side as well, in the opening and closing tags that ToString builds. Since I am giving the element name a constant for the loop condition, I use it there too, so that reading and writing cannot drift apart. The concatenation is made of constants, and the resulting text is still the same opening and closing tag with the a prefix.

For callers nothing moves. Blip, EffectContainer and EffectDag construct this class from a reader, clone it and append its ToString result, and all three keep working with unchanged signatures. Both constants and the new method are private, so the public surface stays the same, and the comment at the head of the file only needs to say which method now builds the color.

A test should pin the table, as that is where a future slip would land: one small clrRepl per color element, asserting the concrete type of ColorChoice after reading. Beyond that I would cover the empty element giving a null color, two colors giving the second, an indented document where whitespace follows the color, and a color name in a foreign namespace being skipped. Each case should also check that the reader finishes on clrRepl, because the code that called it probably relies on that position.

@@ -1,7 +1,7 @@
 /*
  * Models clrRepl, a wrapper around one color of any of six kinds: HSL, preset, scheme, scRGB, sRGB
- * hex or system. Parse starts on the clrRepl start element and builds the matching ColorChoice
- * subclass for each color child up to the clrRepl end. If several colors appear, the last one is
+ * hex or system. Parse starts on the clrRepl start element and walks to the clrRepl end, while
+ * ReadColorChoice builds the matching subclass for each color child. If several appear, the last is
  * kept. ToString wraps the color's own markup, and Clone copies it polymorphically through
  * CloneColorChoice.
  */
@@ -17,6 +17,9 @@
 		/// </summary>
 		ColorChoice colorChoice;
 
+		const string ElementName = "clrRepl";
+		const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 		public SolidColorReplacement()
 		{
 		}
@@ -28,36 +31,47 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "clrRepl";
+			while (!(reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+			{
+				ColorChoice color = ReadColorChoice(reader);
 
-			while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-			{
-				if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				// Nodes that are not colors give null and must not wipe out a color already read.
+				if (color != null)
 				{
-					colorChoice = new HslColor(reader);
-				}
-				else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					colorChoice = new PresetColor(reader);
-				}
-				else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					colorChoice = new SchemeColor(reader);
-				}
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-					colorChoice = new RgbColor(reader);
-				}
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-				}
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+					colorChoice = color;
 				}
 				
 				reader.XmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Builds the color whose start element the reader stands on. Returns null, without moving
+		/// the reader, when the node does not start one of the six color kinds.
+		/// </summary>
+		private static ColorChoice ReadColorChoice(InternalXmlReader reader)
+		{
+			if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.NamespaceURI != DrawingNamespace)
+			{
+				return null;
+			}
+
+			switch (reader.XmlReader.LocalName)
+			{
+				case "hslClr":
+					return new HslColor(reader);
+				case "prstClr":
+					return new PresetColor(reader);
+				case "schemeClr":
+					return new SchemeColor(reader);
+				case "scrgbClr":
+					return new RgbColor(reader);
+				case "srgbClr":
+					return new RgbHexColor(reader);
+				case "sysClr":
+					return new SystemColor(reader);
+				default:
+					return null;
 			}
 		}
 
@@ -80,12 +94,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string str = "<a:clrRepl>";
+			string str = "<a:" + ElementName + ">";
 			if(colorChoice != null)
 			{
 				str += colorChoice.ToString();
 			}
-			str += "</a:clrRepl>";
+			str += "</a:" + ElementName + ">";
 
 			return str;
 		}
